Dropping a piece is unforgiving. When the piece is released, the grid cell nearest its first cell fixes where every cell goes. If one cell then hangs over the board edge, or sits on a block that is still there, the whole piece flies back to the tray, even when it would fit one cell over.

Releasing a piece close to a place where it fits should put it there. The shadow preview must always show exactly that place, so the player is never surprised. The snap distance should be adjustable per prefab and can be turned off. A piece released well away from the board must still go back to the tray.

Today the landing is decided in one step. `Anchor()` asks `MapManager.GetIndexesByPos` for the grid cell nearest the first cell and subtracts that cell's offset. `TargetCells(anchor)` then adds each offset and returns null as soon as one target is off the board, excluded, or holds a block that is not being destroyed. `Drop` calls `TargetCells(Anchor())` and calls `GoBack()` on null. `ShowPreview` clears the shadows and tells `DoFillLineEffect` there is no fit. Nothing looks at the neighbouring anchors.

Take a horizontal bar of three cells, with offsets (0,0), (1,0) and (2,0), on a board whose last column is 7. The player lets go with the first cell nearest column 6, row 3. The raw anchor is (6,3) and the targets are (6,3), (7,3) and (8,3). Column 8 does not exist, so `TargetCells` returns null and the bar goes back to the tray. Yet (5,3), (6,3) and (7,3) may be empty, and that spot is only one cell to the left. An L piece released so that one cell lands on a filled block has the same problem. The player has to hit the exact cell. On a phone, with `dragOffsetY` lifting the piece above the finger, that is easy to miss.

I want a single function that turns the raw anchor into the landing. If the raw anchor fits, it is the landing, as today. If it does not fit, the function looks at every anchor within `snapRange` grid cells in each direction, a square of side 2·snapRange+1 around it. It keeps only those whose targets fit and chooses the one whose grid cells lie nearest the piece's cells right now. I score a candidate by the summed world distance from each cell to the slot it would take. `TargetCells` returns targets in `SinglieBlocksPositions` order, and that is child order, so `Cells[i]` pairs with `targets[i]`. The raw anchor is checked first and returned when it fits. Since it is already the nearest cell, a piece that fits where it is behaves exactly as before.

I thought about cheaper ways to order the candidates, such as a fixed ring order or grid distance only. Those ignore where inside its cell the piece actually is. Picture a bar that cannot go at the raw anchor but fits both one left and one right. The player expects the side they are leaning towards, and only the continuous positions tell me which side that is. Ties are broken by loop order because the comparison is strict, so the result is still deterministic.

This choice forces a change in the preview cache. `ShowPreview` currently returns early when the raw anchor equals `lastAnchor`. The landing now depends on the raw anchor and also on where the cells sit inside their cells. So a raw-anchor cache could keep showing a landing that `Drop` would no longer choose. Instead I compute the landing every frame and cache on that. The field becomes `lastLanding`, and a new `NO_LANDING` value stands for "fits nowhere within reach". When nothing fits, the cache is not a grid index, so it cannot collide with a real landing. It is `float.MaxValue` in both components, which is also different from the `float.MinValue` reset that `PickUp` uses to force the first preview. `Vector2 ==` compares by squared magnitude of the difference. MaxValue against MinValue overflows to infinity and is never equal. NO_LANDING against itself is equal. Integer anchors compare exactly.

A side effect of the new cache: when the piece moves between several spots where it does not fit, the old code cleared the shadows and called `DoFillLineEffect` with an empty list on each anchor change. The new code does this once, on the change to NO_LANDING. The visible result is the same, because an empty, non-fitting preview is redrawn as the same empty preview.

`Drop` has to use the same function. `Update` moves the piece to the release point with `MoveTo` before calling `Drop`. The landing is then computed from the same positions the last preview would have used for that point, so the shadow the player saw is where the squares get instantiated. Everything after that in `Drop` works from `targets` and `targets.Count`. The score, the `BlockSetEvent` length, the coin counter and `CheckGrid` are all unchanged.

Per-frame cost goes up a little. The old early return skipped `TargetCells` while the anchor stayed the same. Now `TargetCells` runs once per frame when the piece fits. When it does not fit, it runs up to (2·snapRange+1)² times, plus a `Cells` walk for the distances. With the default `snapRange` of 1 that is at most nine small checks over a handful of cells, which I accept for a single held piece.

One edge case needs a guard. I do not know whether `GetIndexesByPos` clamps to the board. It probably returns the nearest grid cell even when the piece is far outside, for example back over the tray. In that case a piece dragged back to the tray could have a raw anchor on the board's edge, and snapping would then place it. To prevent this, a candidate is accepted only if the first cell lies within (snapRange + 0.5) grid steps of the slot it would take, on each axis. When the raw anchor really is the nearest cell, the first cell is at most half a step from the raw slot on each axis. So any candidate within snapRange is within that bound, and a clamped, distant anchor fails it.

The grid step is needed in world units. The class documentation already says a held cell k sits at the piece position plus globalScale times its tray local position. Tray local positions are column·cellSize.x, so neighbouring held cells are `cellSize.x * globalScale` apart, and `PickUp` sets the scale to make that one grid cell. I use that product. I avoid reading two grid transforms, because an excluded cell may well be null in `GridTransforms`.

The exact-fit path keeps its old behaviour with no distance cap. Pieces that used to land still land in the same place. Setting `snapRange` to 0 skips the search and restores the old rule exactly. Negative values are clamped to 0. The tutorial probably restricts play through which cells count as free, and snapping only ever lands on cells that pass the same `TargetCells` test, so it cannot place a piece on a cell the tutorial has blocked. Whether the tutorial's scripted spot still matches should still be checked once in play.

Example with the new lines: the bar above, released with its first cell 0.3 steps right of column 6's centre, and columns 5 to 7 of row 3 empty. The raw anchor (6,3) fails. Among the candidates, (5,3) fits. Its first-cell offset is about 1.3 steps in x, which is within the 1.5-step reach, and its summed distance is about 3.9 steps. Anchors (5,2) and (5,4) may also fit, but they add a full step vertically to each cell and score higher. So the bar lands on columns 5 to 7, and the shadow showed that already. Now release the same bar over the tray, where a clamped anchor might be (6,7). The first-cell offset to any candidate's slot is several steps, beyond 1.5, so no candidate passes and the bar goes back to the tray as before.

A test should pin down several things. A piece that fits at the raw anchor lands there for any `snapRange`. A piece overhanging by one column lands one column in, and does not with `snapRange` 0. The preview's shadow positions equal the cells `Drop` fills for the same release point. When two shifts fit, the one on the side the cells lean towards is taken. A release far from the board returns to `originPosition`. The class summary and the `ShowPreview` summary both describe the old rule, so I rewrite them to match.

@@ -24,14 +24,19 @@
 /// cell winning. While Input.GetMouseButton(0) holds, the piece sits at the finger plus
 /// (0, dragOffsetY) with its cells one grid cell apart (cell k at piece position + globalScale *
 /// its tray local position), and shadows and the line preview show where it would land. On
-/// Input.GetMouseButtonUp(0) (moved to the release point first) it is placed if all its cells fit,
-/// otherwise it goes back to the tray.
+/// Input.GetMouseButtonUp(0) (moved to the release point first) it is placed where its cells fit,
+/// otherwise it goes back to the tray. Where the grid cells nearest to its cells do not all fit, it
+/// lands on the nearest place within snapRange grid cells where they do (so a piece hanging over
+/// the edge, or one cell onto a standing block, still goes down), and the preview shows that place.
 /// </summary>
 public class BlockController : MonoBehaviour
 {
     /// <summary>Factor SingleBlockController.MouseDown spreads the cells by while held.</summary>
     const float MOUSE_DOWN_SPREAD = 1.25f;
 
+    /// <summary>The preview's landing when the piece fits nowhere within reach (apart from PickUp's reset value).</summary>
+    static readonly Vector2 NO_LANDING = new Vector2(float.MaxValue, float.MaxValue);
+
     [SerializeField]
     BlockType type;
 
@@ -40,6 +45,13 @@
 
     /// <summary>World units beyond a cell's size within which a press still picks the piece up.</summary>
     public float touchMargin = 0.3f;
+
+    /// <summary>
+    /// Grid cells, in each direction, the landing may shift by when the cells nearest to the piece
+    /// do not all fit: it then lands on the nearest fitting place within that reach. 0 lands it only
+    /// where it is.
+    /// </summary>
+    public int snapRange = 1;
 
     /// <summary>Where the piece rests in the tray and returns to.</summary>
     public Vector3 originPosition;
@@ -50,7 +62,8 @@
     int rotateAngle;
     bool isEnabledTouch = true;
     bool isDragging;
-    Vector2 lastAnchor;
+    /// <summary>The landing anchor the preview shows, or NO_LANDING.</summary>
+    Vector2 lastLanding;
     List<GameObject> shadows = new List<GameObject>();
 
     public BlockType Type
@@ -307,7 +320,7 @@
     void PickUp()
     {
         isDragging = true;
-        lastAnchor = new Vector2(float.MinValue, float.MinValue);
+        lastLanding = new Vector2(float.MinValue, float.MinValue);
         transform.DOKill();
         // Cells are spread by MouseDown, so this scale puts them one grid cell apart.
         transform.localScale = Vector3.one * (InstanceManager<MapManager>.Instance.globalScale / MOUSE_DOWN_SPREAD);
@@ -360,18 +373,78 @@
         return targets;
     }
 
-    /// <summary>Shadows on the cells it would take and the lines it would fill, redone when the anchor moves.</summary>
+    /// <summary>
+    /// Where the piece lands: the anchor itself when its cells fit there, otherwise the fitting
+    /// anchor within snapRange cells of it whose grid cells lie nearest to the piece's cells. Gives
+    /// the grid cells taken (as TargetCells), or null when nothing within reach fits; landing is the
+    /// anchor chosen (the anchor itself when none is).
+    /// </summary>
+    List<Vector2> LandingCells(Vector2 anchor, out Vector2 landing)
+    {
+        landing = anchor;
+        List<Vector2> best = TargetCells(anchor);
+        int range = Mathf.Max(0, snapRange);
+        if (best != null || range == 0)
+        {
+            return best;
+        }
+
+        Transform[,] grid = InstanceManager<MapManager>.Instance.GridTransforms;
+        List<SingleBlockController> cells = Cells;
+        // Held cells are one grid step apart (see PickUp), so this is the world size of a grid cell.
+        float step = InstanceManager<Config>.Instance.cellSize.x * InstanceManager<MapManager>.Instance.globalScale;
+        // The first cell is within half a step of the anchor's cell on each axis when that cell is
+        // really the nearest; farther off (a piece back over the tray), nothing is snapped onto.
+        float reach = (range + 0.5f) * step;
+        float bestDistance = float.MaxValue;
+        for (int dy = -range; dy <= range; dy++)
+        {
+            for (int dx = -range; dx <= range; dx++)
+            {
+                if (dx == 0 && dy == 0)
+                {
+                    continue;
+                }
+                Vector2 candidate = anchor + new Vector2(dx, dy);
+                List<Vector2> targets = TargetCells(candidate);
+                if (targets == null)
+                {
+                    continue;
+                }
+                Vector2 first = cells[0].transform.position - grid[(int)targets[0].y, (int)targets[0].x].position;
+                if (Mathf.Abs(first.x) > reach || Mathf.Abs(first.y) > reach)
+                {
+                    continue;
+                }
+                float distance = 0;
+                for (int i = 0; i < cells.Count && i < targets.Count; i++)
+                {
+                    distance += Vector2.Distance(cells[i].transform.position, grid[(int)targets[i].y, (int)targets[i].x].position);
+                }
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = targets;
+                    landing = candidate;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Shadows on the cells it would take and the lines it would fill, redone when the landing changes.</summary>
     void ShowPreview()
     {
-        Vector2 anchor = Anchor();
-        if (anchor == lastAnchor)
+        Vector2 landing;
+        List<Vector2> targets = LandingCells(Anchor(), out landing);
+        Vector2 key = targets != null ? landing : NO_LANDING;
+        if (key == lastLanding)
         {
             return;
         }
-        lastAnchor = anchor;
+        lastLanding = key;
 
         ClearShadow();
-        List<Vector2> targets = TargetCells(anchor);
         InstanceManager<MapManager>.Instance.DoFillLineEffect(originSprite, targets ?? new List<Vector2>(), targets != null);
 
         ShadowManager shadowManager = InstanceManager<ShadowManager>.Instance;
@@ -414,7 +487,9 @@
 
     void Drop()
     {
-        List<Vector2> targets = TargetCells(Anchor());
+        // The same landing the preview showed for this point.
+        Vector2 landing;
+        List<Vector2> targets = LandingCells(Anchor(), out landing);
         if (targets == null)
         {
             GoBack();
